The total shown under the member gift report adds up the quantity of every row and always calls the result minutes. The rows can be gifted time, gifted amounts or gifted drinks, so with all types selected the figure mixes units, and with only amounts or drinks selected it presents them as minutes.

Only gifted time should count as minutes. The other types present in the result should each show their own total, under their own type name. A result that is empty or holds only gifted time should read exactly as it does now, as should the rows and filters.

The total label is filled in one statement: it sums i_good_time over everything in MemTimeDataList, turns the result into text and appends " 分钟 ". Nothing there looks at what kind of gift a row is. The mapping a little earlier shows that a row can be 赠送计时, 正数金额, 赠送金额, 赠送酒水 or a type with no name at all, and all of them carry their quantity in the same i_good_time field. The field is shared, but its meaning is not.

Take four rows: two of 赠送计时 with 30 and 45, one of 赠送金额 with 50, one of 赠送酒水 with 3. With index 0 selected, no type filter applies, and the label reads "128 分钟 ". That number is neither a time nor an amount nor a count of drinks. Choosing index 2 leaves only the row of 50, and the label reads "50 分钟 ", which is a correct sum with a wrong unit. Only index 1 gives a true statement, "75 分钟 ".

So the cause is not the arithmetic but the missing split by type. The smallest remedy would be to sum only the time rows and leave the rest out. I decide against that, because someone who filters on drinks would then see "0 分钟 " above a grid full of drinks, and the figure that can be read today, wrong unit and all, would be lost. Each type present should keep its own total.

Another route is to choose the unit from cmSearch. That fixes the three filtered views but leaves the unfiltered one as wrong as before, since there the rows really are mixed. The text filters can also narrow the list to a single type without the selector saying so. The rows themselves are the reliable source, so the label text should be derived from the filtered list and nothing else.

I therefore put the wording in a small static method that takes the rows and returns the text. When every row is 赠送计时 it returns the minutes total in today's format. Otherwise it groups by TypeName, orders the groups by i_type so that the sequence does not depend on how the records arrive, and writes each group as its name followed by its sum. Only the time group gets the minutes suffix. The four rows above then give "赠送计时 75 分钟  赠送金额 50  赠送酒水 3 ", and the amount filter gives "赠送金额 50 ".

I deliberately add no unit to amounts and drinks. These lines state minutes as a unit and nothing else; whether an amount is held in whole currency units, or a drink is a bottle or a glass, is not something I can settle from them. The type name already says what the number is, and a guessed unit would repeat the very mistake I am correcting.

An empty list needs a thought. The check that every row is a time row is true when there are no rows, and the sum over nullable values is 0, so the label stays "0 分钟 ", exactly as now. That holds for an empty result under the amount or drinks filter too. It is slightly odd wording there, but no quantity is being misreported, and keeping the text for empty results stable seems better than inventing a new one.

Rows of an unknown type have an empty TypeName. Today their quantity is silently folded into the minutes. Dropping them would hide something that the grid still shows, so the total lists them as 其他. All unknown types share the empty name and so fall into one group, placed by the i_type of its first row. Type 1 needs no special treatment: it has a name, so it appears as 正数金额 with its own sum.

Because the total now depends on TypeName, the way that name is assigned deserves attention. At present it is set twice: a chain of conditions covers types 0, 2 and 3, and after the recharge record lookup a single expression sets it again for every type. The second assignment always wins, and a row without a match never reaches the list, so the first has no effect. I drop the first, which leaves one place to get right.

The names also move into private constants used by the mapping, by the three type filters and, for 赠送计时, by the total. If the mapping and the total each spelled the time name themselves, a later rewording of one would quietly take the minutes suffix away, with no compile error to warn about it. The strings keep their present values, so the type filters select the same rows. The drop-down probably keeps its own labels; the filters here work from its index, so it does not have to change.

The update still runs inside the same queued call on the dispatcher, right before the busy indicator is collapsed, and nothing about loading, joining or negating quantities is touched. The member management controls create this window with no arguments, and that stays valid. What a user notices is the label text alone. It can now be longer than one number, so the width given to TextBlockTotalTimes in the markup still has to be checked against a result that holds every type.

A test should pin the text for a handful of lists: empty gives "0 分钟 "; 30 and 45 of time give "75 分钟 "; a lone amount of 50 gives "赠送金额 50 "; the mixed four rows give the combined text above, also when the drinks row comes first in the list. One more case with an unknown type should show 其他 with its own sum and leave the minutes alone. A null quantity counts as nothing, since the nullable sum skips it both before and after.

@@ -3,8 +3,9 @@
  * recharge records, keeps the operation-type-1 rows, and filters them by type and by three
  * optional search texts. The search button, Enter in the text boxes and window load all pass the
  * current control values into GetMemData. The unfiltered rows stay in MemTimeDataForSearcheList,
- * and a filtered copy goes into MemTimeDataList, which also drives the total-minutes label and
- * printing. Export and print read the grid directly.
+ * and a filtered copy goes into MemTimeDataList, which also drives the totals label and printing.
+ * Only gifted time is totalled in minutes; every other type gets a total of its own. Export and
+ * print read the grid directly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// </summary>
         private List<DataGridMemberSummary> MemTimeDataForSearcheList = new List<DataGridMemberSummary>();
 
+        // Type names given to the rows. The type filters and the totals label compare against
+        // them, so they must all use the same constants.
+        private const string TypeNameTime = "赠送计时";
+        private const string TypeNamePositiveAmount = "正数金额";
+        private const string TypeNameAmount = "赠送金额";
+        private const string TypeNameDrinks = "赠送酒水";
+
         /// <summary>
         /// 会员充值赠送统计报表
         /// </summary>
@@ -160,18 +168,6 @@
                                     // The stored quantity is negated for display. For example, a
                                     // detail row with -30 shows as 30.
                                     gc.MemItemTimeModel.i_good_time = -timeData.i_good_time;
-                                    if (timeData.i_type == 0)
-                                    {
-                                        gc.TypeName = "赠送计时";
-                                    }
-                                    else if (timeData.i_type == 2)
-                                    {
-                                        gc.TypeName = "赠送金额";
-                                    }
-                                    else if (timeData.i_type == 3)
-                                    {
-                                        gc.TypeName = "赠送酒水";
-                                    }
 
                                     // Each detail row is joined to its recharge record through
                                     // i_correlate_pk. A row with no matching pk is skipped, so it
@@ -184,13 +180,13 @@
 
                                     gc.Ddno = model.v_dd_no;
 
-                                    // This overrides the TypeName set above and also covers type 1
-                                    // ("正数金额") and unknown types (empty). Those rows appear only
-                                    // under "全部", because the combo filters match types 0, 2 and 3
+                                    // The totals label groups by this name. Rows of type 1
+                                    // ("正数金额") and of unknown types (empty) appear only under
+                                    // "全部", because the combo filters match types 0, 2 and 3
                                     // only.
                                     gc.TypeName =
-                                     timeData.i_type == 0 ? "赠送计时" : timeData.i_type == 1 ? "正数金额" :
-                                     timeData.i_type == 2 ? "赠送金额" : timeData.i_type == 3 ? "赠送酒水" : "";
+                                     timeData.i_type == 0 ? TypeNameTime : timeData.i_type == 1 ? TypeNamePositiveAmount :
+                                     timeData.i_type == 2 ? TypeNameAmount : timeData.i_type == 3 ? TypeNameDrinks : "";
 
                                     MemTimeDataForSearcheList.Add(gc);
                                 }
@@ -206,15 +202,15 @@
                         // Index 0 ("全部") has no branch, so it keeps every row.
                         if (cmSearch == 1)
                         {
-                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == "赠送计时").ToList();
+                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == TypeNameTime).ToList();
                         }
                         else if (cmSearch == 2)
                         {
-                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == "赠送金额").ToList();
+                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == TypeNameAmount).ToList();
                         }
                         else if (cmSearch == 3)
                         {
-                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == "赠送酒水").ToList();
+                            MemTimeDataList = MemTimeDataList.Where(p => p.TypeName == TypeNameDrinks).ToList();
                         }
                         // An empty or null filter text means no filter. Matching uses
                         // string.Contains, which is case-sensitive. A null goods name or number
@@ -239,10 +235,9 @@
                         // the list assignments above.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                         {
-                            // Sum over nullable values ignores nulls and returns 0 for an empty
-                            // list, so .Value is not null here. For example, rows of 30 and 45
-                            // give "75 分钟 ".
-                            TextBlockTotalTimes.Text = MemTimeDataList.Sum(p => p.MemItemTimeModel.i_good_time).Value.ToString() + " 分钟 ";
+                            // Built from the filtered rows, so the label always matches the types
+                            // that the grid shows.
+                            TextBlockTotalTimes.Text = BuildTotalText(MemTimeDataList);
                             IsBusyVisibility = Visibility.Collapsed;
                         }));
                     }
@@ -263,6 +258,29 @@
         }
 
         /// <summary>
+        /// 按类型生成合计文本,只有赠送计时以分钟为单位
+        /// </summary>
+        private static string BuildTotalText(List<DataGridMemberSummary> rows)
+        {
+            // Sum over nullable values ignores nulls and returns 0 for an empty list, so .Value is
+            // not null here. For example, time rows of 30 and 45 give "75 分钟 ", and an empty list
+            // gives "0 分钟 ".
+            if (rows.All(p => p.TypeName == TypeNameTime))
+            {
+                return rows.Sum(p => p.MemItemTimeModel.i_good_time).Value.ToString() + " 分钟 ";
+            }
+
+            // Amounts and drinks are not minutes, so each type gets a total under its own name.
+            // Ordering by i_type keeps the sequence independent of the record order.
+            var parts = rows.GroupBy(p => p.TypeName)
+                .OrderBy(g => g.First().MemItemTimeModel.i_type)
+                .Select(g => (string.IsNullOrEmpty(g.Key) ? "其他" : g.Key) + " "
+                    + g.Sum(p => p.MemItemTimeModel.i_good_time).Value.ToString()
+                    + (g.Key == TypeNameTime ? " 分钟" : ""));
+            return string.Join("  ", parts) + " ";
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
